The interstitial script asks the ad network for an ad on every Android launch, although only one launch in three ever shows it. The other two launches load an ad that is then thrown away. If the one load that matters fails, the launch simply gets no ad, and the script keeps checking for it every frame for the rest of the session. The ad object is also never released, not after it closes and not when the script goes away. Wanted: request only on the launch that will show the ad, retry a failed load a few times after a pause, and release the ad when it is finished with.

Today Start reads "AdCount" from PlayerPrefs and rotates it: a stored 0 becomes 1, 1 becomes 2, and anything at 2 or above wraps to 0. It stores the new value and then calls RequestInterstitial unconditionally. Update checks `!isAdShown && interstitial.IsLoaded()` every frame and calls Show only when AdCount is 1. So on two launches out of three an interstitial is created, its handlers are subscribed, and a full ad request goes out for an ad that can never be shown. That costs network traffic. It also probably hurts the app's request-to-impression figures on the ad side.

The second problem is a failed load. HandleInterstitialFailedToLoad only prints the message. Nothing requests again, and Update keeps calling IsLoaded on a dead ad every frame until the scene ends. On the one launch that was due to show an ad, a single network hiccup means no ad at all, and the next chance comes three launches later.

Third, the InterstitialAd is never destroyed. After the user closes it, the native ad object and its six event subscriptions stay alive for as long as the script does. When the MonoBehaviour is destroyed the ad is not released either. The plugin's InterstitialAd exposes Destroy for exactly this.

The simplest part is gating the request. After PlayerPrefs.SetInt, Start calls RequestInterstitial only when AdCount is 1. The rotation itself stays exactly as it is, including the stored key, so saved counters from earlier installs carry on unchanged. With a stored 0, AdCount becomes 1 and a request goes out, as today. With a stored 1, AdCount becomes 2 and no request is made. Today that launch requests an ad and never shows it. With a stored 2, AdCount wraps to 0 and again nothing is requested. On those launches interstitial stays null, so Update has to return early when it is null. Without that check the existing IsLoaded call would throw every frame.

For retries I could call LoadAd again directly from HandleInterstitialFailedToLoad. I don't want to. On Android the plugin's callbacks are probably raised on the Java UI thread rather than Unity's main thread, and Unity APIs like Time.time may not be touched from there. The existing code also shows the ad by polling in Update rather than from HandleInterstitialLoaded, and I keep that design. The handlers only set volatile flags, loadFailed and adClosed, and Update acts on them on the main thread.

When Update sees loadFailed, it clears the flag and compares a new per-launch counter, loadAttempts, with MaxLoadAttempts (3). If another attempt is allowed, it sets retryTime to Time.time plus RetryDelaySeconds (10). The pause keeps a hard failure such as no fill or no network from turning into a tight request loop. If no attempt is left, it prints that it is giving up and destroys the ad. While retryTime is non-negative, Update waits. Once the time has passed, it resets retryTime to -1 and calls RequestInterstitial again. It returns in both cases so the show check does not run against the failed ad.

RequestInterstitial now starts by releasing any earlier ad and incrementing loadAttempts before it creates the new InterstitialAd. Recreating the ad instead of calling LoadAd again on the old object keeps this close to what the existing method already does. It also keeps the subscribe-before-load order that its summary comment points out. That summary needs a small change, because it should now say that an earlier ad is released first.

Releasing goes into one private DestroyInterstitial method. It returns at once when interstitial is null. Otherwise it unsubscribes all six handlers that RequestInterstitial subscribes, calls Destroy and clears the field. Unsubscribing matters because a late callback from a discarded ad must not set loadFailed or adClosed for the ad that replaced it. The same method serves three cases: replacing an ad before a retry, giving up, and cleaning up after close. A new OnDestroy also calls it, so a scene change in the middle of a load or while the ad is showing does not leak the native object.

Close handling works through the second flag. HandleInterstitialClosed keeps its print and sets adClosed. On the next frame Update clears it and destroys the ad. interstitial is then null, so every later frame returns at the top, and isAdShown stays true, as it does today. I considered also reacting to AdClosing. That event comes before the close has finished, and destroying at that point could pull the view out from under the plugin, so Closed is the safer hook.

The private ShowInterstitial helper calls IsLoaded directly. Since interstitial can now legitimately be null, on a launch without an ad or after it has been destroyed, it needs a null check in front of IsLoaded. It then prints its existing "not ready yet" message instead of throwing. The helper has no callers in this class, but I keep it usable.

Two comments become false and need fixing. The file's header comment says Start "begins loading the ad" and that the handlers "only log". It now has to describe the gated request, the retries and the release. The summary on the interstitial handlers says they only print the event, which is no longer true for FailedToLoad and Closed. The AdCount summary, which says that only the value 1 leads to an ad, is still accurate. The banner handlers and the unused bannerView field are unrelated and stay as they are.

To trace a failing case, take a stored 0 where every load fails. Today one request goes out, IsLoaded stays false, and Update polls forever with no ad shown. Afterwards the first request runs with loadAttempts at 1. The failure leads to a retry about ten seconds later with loadAttempts at 2, then a third request. When that one fails, loadAttempts is 3, which is not less than MaxLoadAttempts, so the script prints "Interstitial failed to load after 3 attempts; giving up." and destroys the ad. If the second attempt succeeds instead, the unchanged show check finds IsLoaded true with AdCount 1 and shows the ad once. The ad is destroyed after the user closes it.

Non-Android platforms are not affected: both Start and Update still sit behind the platform check, so nothing is requested there. The only other code that refers to this class registers the type in a scene table, which depends on neither names nor behaviour that change. A test on a device or with a stubbed client should cover four things. Stored values 1 and 2 should produce no request. A stored 0 should produce exactly one request and one Show. Forced load failures should produce exactly three requests spaced by the delay and then stop. After close, or after OnDestroy, the ad should have been destroyed and Update should not touch it again.

@@ -1,9 +1,11 @@
 /*
  * On Android, counts launches of this script in PlayerPrefs and shows a full-screen interstitial
- * ad on one launch out of every three. Start updates the stored counter and begins loading the ad.
- * Update polls until the ad has loaded and then shows it once, guarded by isAdShown. Ad events are
- * wired to handlers that only log. On other platforms nothing is requested and Update does
- * nothing.
+ * ad on one launch out of every three. Start updates the stored counter and requests the ad only
+ * on the launch that will show it. Update polls until the ad has loaded and then shows it once,
+ * guarded by isAdShown. A failed load is retried a few times after a delay, and the ad is
+ * destroyed once it closes or when the script is destroyed. Ad events are wired to handlers that
+ * log and raise flags that Update acts on. On other platforms nothing is requested and Update
+ * does nothing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,23 @@
 
 		bool isAdShown;
 
+		/// <summary>
+		/// Number of load requests made for the interstitial on this launch.
+		/// </summary>
+		private int loadAttempts;
+
+		/// <summary>
+		/// Time at which the next load attempt is due, or a negative value when none is pending.
+		/// </summary>
+		private float retryTime = -1f;
+
+		// Set from the ad callbacks, which may arrive off the main thread; Update acts on them.
+		private volatile bool loadFailed;
+		private volatile bool adClosed;
+
+		private const int MaxLoadAttempts = 3;
+		private const float RetryDelaySeconds = 10f;
+
 	
 		#region UI Callback Methods
 		
@@ -48,7 +67,11 @@
 
 						PlayerPrefs.SetInt("AdCount", AdCount);
 
-			RequestInterstitial();
+						// Only the launch that will show the ad asks for one.
+						if (AdCount == 1)
+						{
+								RequestInterstitial();
+						}
 
 				}
 
@@ -59,6 +82,44 @@
 
 				if (Application.platform == RuntimePlatform.Android)
 				{
+						// Nothing was requested on this launch, or the ad is already released.
+						if (interstitial == null)
+						{
+								return;
+						}
+
+						if (adClosed)
+						{
+								adClosed = false;
+								DestroyInterstitial();
+								return;
+						}
+
+						if (loadFailed)
+						{
+								loadFailed = false;
+								if (loadAttempts < MaxLoadAttempts)
+								{
+										retryTime = Time.time + RetryDelaySeconds;
+								}
+								else
+								{
+										print("Interstitial failed to load after " + loadAttempts + " attempts; giving up.");
+										DestroyInterstitial();
+										return;
+								}
+						}
+
+						if (retryTime >= 0f)
+						{
+								if (Time.time >= retryTime)
+								{
+										retryTime = -1f;
+										RequestInterstitial();
+								}
+								return;
+						}
+
 						// Checked every frame until the ad has loaded; the flag stops a second
 						// Show after the first.
 						if (!isAdShown && interstitial.IsLoaded())
@@ -80,13 +141,17 @@
 		#region Interstitial ad methods
 		
 	/// <summary>
-	/// Creates the interstitial, subscribes the logging handlers before loading so no event is
-	/// missed, then starts the load.
+	/// Releases any earlier interstitial, creates a new one, subscribes the handlers before
+	/// loading so no event is missed, then starts the load.
 	/// </summary>
 	private void RequestInterstitial()
 	{
 		string adUnitId = "INTERSTITIAL_AD_UNIT_ID";
 		
+		// Release an earlier attempt before replacing it.
+		DestroyInterstitial();
+		loadAttempts++;
+
 		// Create an interstitial.
 		interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
@@ -100,6 +165,32 @@
 		// Load an interstitial ad.
 		interstitial.LoadAd(createAdRequest());
 	}
+
+	/// <summary>
+	/// Unsubscribes the handlers from the current interstitial, destroys it and clears the field.
+	/// </summary>
+	private void DestroyInterstitial()
+	{
+		if (interstitial == null)
+		{
+			return;
+		}
+
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+
+		interstitial.Destroy();
+		interstitial = null;
+	}
+
+	private void OnDestroy()
+	{
+		DestroyInterstitial();
+	}
 		
 		// Returns an ad request with custom ad targeting.
 		private AdRequest createAdRequest()
@@ -113,7 +204,7 @@
 		
 		private void ShowInterstitial()
 		{
-				if (interstitial.IsLoaded()) 
+				if (interstitial != null && interstitial.IsLoaded()) 
 				{
 						interstitial.Show();
 				}
@@ -162,7 +253,8 @@
 		#region Interstitial callback handlers
 		
 		/// <summary>
-		/// Interstitial handlers, subscribed in RequestInterstitial, only print the event.
+		/// Interstitial handlers, subscribed in RequestInterstitial, print the event; the failure
+		/// and closed handlers also raise a flag that Update handles on the main thread.
 		/// </summary>
 		public void HandleInterstitialLoaded(object sender, EventArgs args)
 		{
@@ -172,6 +264,7 @@
 		public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 				print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+				loadFailed = true;
 		}
 		
 		public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -187,6 +280,7 @@
 		public void HandleInterstitialClosed(object sender, EventArgs args)
 		{
 				print("HandleInterstitialClosed event received");
+				adClosed = true;
 		}
 		
 		public void HandleInterstitialLeftApplication(object sender, EventArgs args)
